Setting the attached Source works only when the image is a decoded bitmap with frames to pick from. A DrawingImage or CroppedBitmap raises NotImplementedException, a BitmapFrame built in memory is silently ignored, a decoder with an empty frame list fails on indexing, and asking for a thumbnail that the frame lacks leaves the target blank.

An image with no frames to choose from should appear on the target exactly as given, and a missing thumbnail should give way to the full frame. When Source is unset, such images on the target should simply be left alone, without an exception.

The selection code assumes that every image is backed by a decoder and that the decoder has at least one frame. GetBitmapDecoder knows two types, BitmapFrame and BitmapImage, and its last arm throws NotImplementedException for anything else. Yet Source is an ImageSource, so a DrawingImage, a CroppedBitmap or a RenderTargetBitmap is a perfectly legal value. Someone who swaps an animated icon for a vector one gets an exception from a property change, which is a harsh answer to a reasonable input.

The second gap is quieter. A BitmapFrame made with BitmapFrame.Create from another BitmapSource has no decoder, so the first arm hands back null. SelectBitmapFrame then returns at its opening check and nothing reaches the target. The user has set Source and sees either nothing or whatever was there before, with no hint as to why.

The third gap is in the index handling. An index outside the range becomes 0, and then frames[selectedFrame] is read without asking whether there is a frame 0. With an empty Frames collection, SelectedFrame 0 satisfies selectedFrame >= frames.Count, is set to 0 again, and the indexer throws ArgumentOutOfRangeException. A decoder whose content is still downloading can probably be in that state.

The fourth is the thumbnail. With UseThumbnail on and Source set, bitmapFrame.Thumbnail goes straight into the animation. WPF returns null there when the frame carries no thumbnail, which is common for GIF files. GetCurrentValue then probably yields null for the target, so the image goes blank although a usable frame is at hand.

All four come down to one question: what should the target show when the preferred picture does not exist? I want that answered in one place, so I move the choice into a small helper, GetSelectedImage, which takes the decoder and returns the image to show. If the decoder is null or has no frames, it returns Source. Otherwise it picks the frame with the same range rule as today and returns the thumbnail only if it is wanted and present. SelectBitmapFrame keeps the work of applying the result.

GetBitmapDecoder has to stop throwing for this to work, so its last arm returns null, which already means "no decoder" for an in-memory BitmapFrame. The alternative of catching the exception in the callers would use it for ordinary control flow and leave the in-memory frame unsolved. Wrapping foreign images with BitmapFrame.Create is another option, but it accepts only a BitmapSource, so a DrawingImage would first have to be rasterised and would lose its sharpness. Passing the image through untouched is simpler. The null argument check stays, because a null image is a caller mistake and not a kind of picture.

The case without Source needs care. There SourceCore is bound to the target property itself, so an image without frames is already on display. GetSelectedImage returns GetSource(d), which is null in that situation, and SelectBitmapFrame returns without starting an animation. That is the right result, since pushing the same image back would place an animated value over the property for no gain. The existing comparison with GetSourceCore still guards the frame case, and since the helper returns the full frame whenever Source is null, it compares the same objects as before.

The animation must be able to carry more than bitmaps. BitmapFrameAnimation stores a BitmapSource, and a DrawingImage is not one, so the field and the constructor parameter widen to ImageSource. TargetPropertyType deserves a separate thought. Reporting ImageSource for everything would be tidy, but a custom target property declared as BitmapSource or BitmapFrame would then probably be rejected, although it accepts frames today. I therefore keep BitmapFrame for every BitmapSource and report ImageSource only for other images.

Take a DrawingImage set as Source on an Image. Under the present lines GetBitmapDecoder reaches its last arm and throws. Under the new lines it returns null, GetSelectedImage returns the DrawingImage, and because Source is set the condition passes and the storyboard applies it. If a GIF frame was held there before, the new animation should take over from it, so no stale frame remains.

Take next a three-frame GIF whose frames have no thumbnails, with SelectedFrame 5 and UseThumbnail true. Today the index falls back to 0, frame 0 is picked, and its null Thumbnail becomes the animated value. With the new lines the index still falls back to 0, but Thumbnail ?? bitmapFrame gives frame 0 itself. If the frame did have a thumbnail, both versions would show that thumbnail.

FrameCount needs a word, because it is what a pager binds to. I leave its meaning as the number of frames that can be selected, so an image without a decoder leaves it at 0 even though the image is visible. Reporting 1 would also be defensible, but it would change what an in-memory BitmapFrame probably reports now. One limit remains: if a decoder fills its frames later, the image itself is shown in the meantime, and the count is not refreshed by that event alone. The comment in the SourceCore callback that says GetBitmapDecoder throws becomes false, so I correct it and state the 0 there.

Tests should run on an STA thread and let the clock tick before reading the target. They should pin that a DrawingImage and an in-memory BitmapFrame given as Source both end up as the target's current value, with FrameCount 0. A frame without a thumbnail should appear whole when UseThumbnail is true. With Source unset and a DrawingImage already on an Image, changing SelectedFrame should neither throw nor alter what is shown. A GIF with a valid index should still give exactly that frame, and one more check should cover a target property typed as BitmapSource.

@@ -5,7 +5,8 @@
  * target property itself. When SourceCore changes, its decoder sets FrameCount, and SelectedFrame
  * resets when the decoder differs. The chosen frame is then pushed to the target path by a
  * storyboard that holds a zero-length BitmapFrameAnimation. Changes to Source, TargetProperty,
- * SelectedFrame or UseThumbnail all rerun this selection.
+ * SelectedFrame or UseThumbnail all rerun this selection. A Source without any frame to choose
+ * from, such as a DrawingImage, is pushed to the target path as it is, and FrameCount stays 0.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -174,12 +175,15 @@
 		/// <summary>
 		/// 获取图像解码器。
 		/// </summary>
+		/// <returns>图像解码器；如果图像没有解码器，则为 <see langword="null"/>。</returns>
 		private static BitmapDecoder GetBitmapDecoder(this ImageSource imageSource) => imageSource switch
 		{
 			null => throw new ArgumentNullException(nameof(imageSource)),
 			BitmapFrame frame => frame.Decoder,
 			BitmapImage image => decoderGetter(image),
-			_ => throw new NotImplementedException($"目标属性类型“{imageSource.GetType().FullName}”不是“{typeof(BitmapImage).FullName}”、“{typeof(BitmapFrame).FullName}”或从其派生的类型。"),
+			// Other sources, such as DrawingImage or CroppedBitmap, expose no decoder. They count
+			// as images without frames to choose from.
+			_ => null,
 		};
 
 		/// <summary>
@@ -195,19 +199,18 @@
 			}
 		}
 
-		private static void SelectBitmapFrame(this DependencyObject d, BitmapDecoder bitmapDecoder)
-		{
-			if (bitmapDecoder is null)
-			{
-				return;
-			}
-			// Without a target path there is nowhere to apply a frame.
-			PropertyPath propertyPath = GetTargetProperty(d);
-			if (propertyPath is null)
-			{
-				return;
-			}
-			ReadOnlyCollection<BitmapFrame> frames = bitmapDecoder.Frames;
+		/// <summary>
+		/// Picks the image for the target path. Without any frame to choose from, that is Source
+		/// itself, or null when Source is unset, because the target then shows its own image.
+		/// </summary>
+		private static ImageSource GetSelectedImage(this DependencyObject d, BitmapDecoder bitmapDecoder)
+		{
+			ImageSource source = GetSource(d);
+			ReadOnlyCollection<BitmapFrame> frames = bitmapDecoder?.Frames;
+			if (frames is null || frames.Count == 0)
+			{
+				return source;
+			}
 			int selectedFrame = GetSelectedFrame(d);
 			// An out-of-range index falls back to the first frame. For example, SelectedFrame 5
 			// with 3 frames shows frame 0.
@@ -216,13 +219,34 @@
 				selectedFrame = 0;
 			}
 			BitmapFrame bitmapFrame = frames[selectedFrame];
+			// Without Source, the target supplies the decoder, so it keeps the full frame.
+			if (source is null || !GetUseThumbnail(d))
+			{
+				return bitmapFrame;
+			}
+			// Thumbnail is null when the frame carries none. The full frame is shown instead.
+			return bitmapFrame.Thumbnail ?? bitmapFrame;
+		}
+
+		private static void SelectBitmapFrame(this DependencyObject d, BitmapDecoder bitmapDecoder)
+		{
+			// Without a target path there is nowhere to apply an image.
+			PropertyPath propertyPath = GetTargetProperty(d);
+			if (propertyPath is null)
+			{
+				return;
+			}
+			ImageSource image = GetSelectedImage(d, bitmapDecoder);
+			if (image is null)
+			{
+				return;
+			}
 			// Without Source, SourceCore is bound to the target property, so the animated frame
 			// flows back into SourceCore. Comparing against it stops another animation once the
 			// chosen frame is already shown.
-			if (GetSource(d) is not null || (object)GetSourceCore(d) != bitmapFrame)
-			{
-				// Without Source, the target supplies the decoder, so it keeps the full frame.
-				var animation = new BitmapFrameAnimation(GetUseThumbnail(d) && GetSource(d) is not null ? bitmapFrame.Thumbnail : bitmapFrame);
+			if (GetSource(d) is not null || GetSourceCore(d) != image)
+			{
+				var animation = new BitmapFrameAnimation(image);
 				// The frame is applied as an animated value on the target path, which takes
 				// precedence over the property's local value without replacing it.
 				var storyboard = new Storyboard();
@@ -302,7 +326,8 @@
 		{
 			if (e.NewValue is ImageSource)
 			{
-				// GetBitmapDecoder throws for image sources other than BitmapImage or BitmapFrame.
+				// The decoder is null for images that have none, such as a DrawingImage or a
+				// BitmapFrame built in memory. FrameCount is then its default of 0.
 				var decoder = GetBitmapDecoder((ImageSource)e.NewValue);
 				if (decoder is not null)
 				{
@@ -331,20 +356,24 @@
 		}
 
 		/// <summary>
-		/// Returns its fixed bitmap whatever the clock's progress. The zero default Duration makes
+		/// Returns its fixed image whatever the clock's progress. The zero default Duration makes
 		/// it finish immediately, and the inherited default FillBehavior of HoldEnd keeps the
-		/// bitmap applied afterwards.
+		/// image applied afterwards.
 		/// </summary>
 		private sealed class BitmapFrameAnimation : AnimationTimeline
 		{
-			private readonly BitmapSource toValue;
-
-			public override Type TargetPropertyType => typeof(BitmapFrame);
+			private readonly ImageSource toValue;
+
+			/// <summary>
+			/// Bitmaps report BitmapFrame, so that target properties typed as BitmapSource or
+			/// BitmapFrame accept the animation. Any other image fits only an ImageSource property.
+			/// </summary>
+			public override Type TargetPropertyType => this.toValue is BitmapSource ? typeof(BitmapFrame) : typeof(ImageSource);
 
 			static BitmapFrameAnimation() =>
 				DurationProperty.AddOwner(typeof(BitmapFrameAnimation), new PropertyMetadata(new Duration(TimeSpan.Zero)));
 
-			internal BitmapFrameAnimation(BitmapSource toValue) =>
+			internal BitmapFrameAnimation(ImageSource toValue) =>
 				this.toValue = toValue;
 
 			protected override Freezable CreateInstanceCore() => new BitmapFrameAnimation(this.toValue);
